When a source account movement cannot be converted, building the list stops at that record and the error does not say which one it was. Whoever runs the conversion has to hunt for the bad data and then repeat the process for the next one. A failed run should report every movement that could not be converted, with its source Id and cause, and still return no list.

MontarListaMovimentosContas loads the source records and projects them inside one Select followed by ToList on a background task. If RetornaObjetoMovimentoConta throws for a record, ToList stops there and the exception comes out of the await as it was raised. The lambda has p.Id in hand at that moment, but nothing attaches it to the error. So the message identifies the record only if the projection happens to do so, and later records are never tried.

Take three movements with Ids 10, 11 and 12, where 11 and 12 cannot be converted. Under the present lines the caller gets whatever exception 11 raised, and 12 surfaces only on a later run, once 11 is corrected. With the new lines all three are tried, and the caller gets an AggregateException whose own message is "Falha ao converter 2 de 3 movimentos de conta." It holds two inner exceptions, one naming Id 11 and one naming Id 12, each with the original message and the original exception beneath it. If all three convert, the list has three entries in source order, as today, and an empty source still gives an empty list.

Wrapping only the first failure with its Id would be smaller, but it keeps the cycle of one correction per run, which is the costly part when converting a whole table. Skipping bad records and returning the rest would be worse: the result is probably handed on to be saved, and a short list would look complete. So I try every record, and if any failed I throw instead of returning. The projection has to move from Select to a plain loop, because the try block must surround each record separately.

The exception type does change for callers. Code that catches a specific exception from the projection no longer matches directly and has to look through the inner exceptions; whether anything does so still has to be checked. The service is registered in the container by its interface, and neither the signature nor the constructor changes, so that registration is unaffected. An error raised while enumerating the source itself is not tied to a record, so it stays outside the try and passes through untouched. A null record still ends in a null reference error, since it has no Id to report. If every record fails, the aggregate holds one entry per record, which I accept because the full set of Ids is the point.

A test should use a source with good and bad records mixed, with a good one after a bad one. It should pin down that the aggregate has exactly one inner exception per bad record, that each message contains the right Id, and that the original exception is kept as the cause. A second case with only good records should confirm the count, the order and the pairing of Ids. The total in the message comes from adding failures and successes, so the source is enumerated only once.

@@ -10,6 +10,7 @@
 using TalriBex.Framework.Models.PagamentosRecebimentos;
 using TalriBex.Framework.Projections.PagamentosRecebimentos;
 using TalriBex.Framework.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,10 +37,32 @@
             var movimentosContas = await _movimentoContaAppService.ObterListaDeMovimentosContas();
             var movimentosContaDomain = new List<Persistent<MovimentoConta>>();
 
-            // The lambda replaces the captured placeholder list. Awaiting it before returning
-            // means the caller gets the filled list, with one entry per source record, not the
-            // empty one.
-            await Task.Factory.StartNew(() => movimentosContaDomain = movimentosContas.Select(p => new Persistent<MovimentoConta>(p.Id, RetornaObjetoMovimentoConta(p))).ToList());
+            var falhas = new List<Exception>();
+
+            // The lambda fills both captured lists, so it must be awaited before they are read.
+            // Every record is tried, so that one run reports all the source Ids that cannot be
+            // converted.
+            await Task.Factory.StartNew(() =>
+            {
+                foreach (var p in movimentosContas)
+                {
+                    try
+                    {
+                        movimentosContaDomain.Add(new Persistent<MovimentoConta>(p.Id, RetornaObjetoMovimentoConta(p)));
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas.Add(new InvalidOperationException($"Falha ao converter o movimento de conta de Id {p.Id}: {ex.Message}", ex));
+                    }
+                }
+            });
+
+            // A partial list is never returned: the caller could save it as if it were complete.
+            if (falhas.Any())
+            {
+                var total = falhas.Count + movimentosContaDomain.Count;
+                throw new AggregateException($"Falha ao converter {falhas.Count} de {total} movimentos de conta.", falhas);
+            }
 
             return movimentosContaDomain;
         }
